Mission validation is meant to catch badly filled actions before play, but it covers only some action kinds. Voiced and victory dialogs, messages, most actions aimed at a single unit, scroll pairs, spawns, summons, teleports, party changes and object toggles pass silently when their data is missing or malformed, and the fault surfaces only when the step fires. A thunder point with unassigned objects, and a health or view range change for an unknown unit, slip through too. Validation should report all of these as errors. What actions do during play must stay the same.

CheckData exists so that a mission author learns about a broken step before anyone plays it. Its own summary admits the limit: it validates a subset of kinds, and kinds without a case pass silently. That silence is the problem, because nothing distinguishes an action that was checked and found good from one that was never looked at. The author sees a clean console in both situations.

The scroll pair action shows the cost well. Execute splits str on the comma, wants at least two parts, and parses the first two as integers. If that fails it writes a plain Debug.Log saying the second parameter is invalid. So the program already knows what correct data looks like, but it says so only at the moment the step runs, in the middle of a mission, and at a lower severity than CheckData uses. Checking the string up front is the natural place for that knowledge.

I take an example. With str "17", Execute gets one part, the length test fails and the message is logged during play, while CheckData has no case for the kind and logs nothing. Afterwards CheckData logs an error that ends in "17". With str "17,3" both parts parse, to 17 and 3, the scroll is applied exactly as now, and validation stays quiet. The rule must be the same on both sides, so I move the split and the two parses into one private method that Execute and CheckData share. Two copies of that condition would sooner or later disagree.

One trap is a null str. Mission code creates actions with a bare new Action() and also passes null for actions that need no text, so str can be null when validation runs. Split on null would throw, and a validator that throws is worse than one that stays silent. I therefore test IsNullOrEmpty in the CheckData case before calling the shared method. I leave the method itself without that test, because adding it there would turn an exception in Execute into a logged message, and I want the behaviour in play to stay exactly as it is.

The second gap sits inside a case that already exists. For changeUnitIDHealthByValue and addViewRangeToUnitID only the number is parsed, and the comment there says outright that the unit id is not checked. With id 42, str "-20" and no unit 42, the present code parses -20 and reports nothing. The new code reports "brak unita o id: 42". The two tests are independent, so an action with both a wrong id and a wrong number gets both errors in one pass, and the author does not have to fix one to discover the other.

ThunderPoint has a similar hole. Its check asks only whether objects is null or has fewer than two entries. An array of length 2 whose second slot was never assigned passes, since 2 is not less than 2. I extend the condition to the two slots themselves. Order matters here: the length test comes first and short-circuits, so an array with one entry is reported as incomplete without index 1 ever being touched.

Many of the remaining kinds fit existing cases. Changing a unit to the player or enemy side, excluding a unit from the view range extension, making one killable and giving one the mortar passive all need a unit with the given id, which is precisely what the removeUnit case tests. Moving for free, spawning around a unit and the Wyvern boss script need a unit and an object, as moveUnitTo does. Adding labels there keeps the texts the same and avoids another copy of the same two lines. setMultiattackOfUnitId joins the unit-and-number group, since its string is meant to be an integer.

Some kinds need a case of their own. ChangeMissilePrefab wants a unit, a prefab and a number, so it gets three separate tests. look_at_unitId_or_object is legitimate with either a unit or an object, so it is an error only when both are missing; reporting each individually would flag correct data. activateTeleport needs an object that carries a Teleport, and DisableRegenerationComponentOfUnitId is pointless on a unit that has no Regeneration, so those two look for the component as well.

The kinds that keep their data in LogicComplexData follow the else-if chain already used for their neighbours: no object, then no component, then incomplete data, with the MissionLogic messages. changePartyOfIds needs integers and parties. misAA_summon needs a non-empty list of prefabs with no empty slot, plus its unit. I considered folding every such chain into one helper, but some cases use literal texts and others use the constants, and I do not want to risk changing a message that someone already recognises. That tidy-up can stand on its own later.

activateObject and deactivateObject are the exception in that family. A plain object without LogicComplexData is a valid setup for them, so a missing component must not be reported. Only when the component is present do I look at its list. The same small test serves the summon prefabs and this list: it answers true for a null array, an empty array, or one with an unassigned entry.

For text, showDialogVO and showDialogAndVictory show dialog keys just as showDialog does, and the mission code passes a key such as "tM_Victory" to the latter, so they share the Trl.Has test. showMessage gets something weaker: I report only an empty string. Messages are probably keys too, since "tM_Hint" is passed that way, but I am not certain a literal text is never used, and a false alarm on every literal message would teach people to ignore the console.

There are things I deliberately leave alone. The scroll pair action and setViewRangeOfGroup take a group id, not the id of one unit, so testing it with GetUnitByID could report a good group as missing. For both I check only the string, and I say so beside the code. The summary keeps the statement that kinds without a case pass silently, because it remains true for the rest.

The main risk is noise. Unit lookups depend on which units exist when validation runs, so an action aimed at a unit that is spawned later in the mission is reported although it may work in the end. removeUnit and healUnit already behave like this, so the new labels bring no new kind of false error, only more places where it can occur. Existing missions may start to log errors they did not log before, and each should be looked at. Nothing is thrown and no state changes, so a mission with such an error still plays as it does today.

A test should pin down the boundaries. For the scroll pair: null, "", "17" and "17,x" each give one error, "17,3" gives none. For looking at a target: an unknown id with an object set is silent, an unknown id without one is reported. For object toggles: a plain object is silent, and one whose list has an empty slot is reported. For ThunderPoint: lengths 1 and 2, the latter with each slot empty in turn. It is also worth executing a "17,3" action to confirm that scroll 17 with duration 3 still reaches the group.

@@ -5,7 +5,8 @@
  * their party, AI, view range and scrolls. Mission holds the step counter, Dialogue, Message and
  * UI_Victory show text and outcomes, and CameraMove recenters or recomputes its bounds. Several
  * kinds read their real parameters from a LogicComplexData component on go. CheckData walks the
- * same switch for a subset of kinds and only logs errors.
+ * same switch for most kinds that depend on a unit, an object or a readable string, and only logs
+ * errors.
  */
 using UnityEngine;
 
@@ -202,10 +203,9 @@
 			case eAction.AddScrollForDurationToUnitID: {
 					// For "17,3" the scroll value is 17 and the duration 3. Here id is passed as a
 					// group id, and fewer than two numeric parts only log a message.
-					string[] separated = str.Split(','); //eg. "17,3"
 					int value = 0;
 					int scrollDuration = 0;
-					if( separated.Length >= 2 && int.TryParse( separated[0], out value ) && int.TryParse( separated[1], out scrollDuration ) )
+					if( TryParseScrollPair( out value, out scrollDuration ) )
 						UnitManager.AddScrollToGroupId( (eScroll)value, scrollDuration, id );
 					else
 						Debug.Log( "Invalid 2nd param value. Must be 'scrollId,scrollDuration', eg. '17,3'." );
@@ -530,15 +530,22 @@
 	}
 
 	/// <summary>
-	/// Validates data for a subset of action kinds and only logs errors, changing no state. Kinds
-	/// without a case pass silently. Unit lookups mean the result depends on which units exist at
-	/// the time it runs.
+	/// Validates the data an action needs before it is executed and only logs errors, changing no
+	/// state. Kinds without a case pass silently, and group ids are never looked up. Unit lookups
+	/// mean the result depends on which units exist at the time it runs, so an action aimed at a
+	/// unit that is spawned later is reported as well.
 	/// </summary>
 	public virtual void CheckData() {
 		switch( action ) {
 			case eAction.showDialog:
+			case eAction.showDialogVO:
+			case eAction.showDialogAndVictory:
 				// Requires a non-empty str that Trl.Has recognizes.
 				if( string.IsNullOrEmpty( str ) || !Trl.Has( str ) ) Debug.LogError( "brak dialogu: " + str );
+				break;
+			case eAction.showMessage:
+				// Only an empty str is reported, because a message may be a literal text.
+				if( string.IsNullOrEmpty( str ) ) Debug.LogError( "No message text in action: " + action );
 				break;
 			case eAction.deactivateNode:
 			case eAction.activateNode:
@@ -546,21 +553,59 @@
 				break;
 			case eAction.removeUnit:
 			case eAction.healUnit:
+			case eAction.setUnitPlayerTeam:
+			case eAction.setUnitEnemy:
+			case eAction.extendEnemyViewRangeExceptUnitID:
+			case eAction.makeUnitIdKillable:
+			case eAction.giveUnitIdMortarPassive:
 			case eAction.setUnitNeutral: {
 					Unit u = UnitManager.GetUnitByID( id );
 					if( !u ) Debug.LogError( "brak unita o id: " + id );
 				}break;
+			// These need both a unit and an object: a destination or a prefab to spawn.
+			case eAction.moveUnitTowardsPointForFree:
+			case eAction.spawnUnitAroundUnitID:
+			case eAction.WyvernCircleBossScript:
 			case eAction.moveUnitTo: {
 					Unit u = UnitManager.GetUnitByID( id );
 					if( !u ) Debug.LogError( "brak unita o id: " + id );
 					if( !go ) Debug.LogError( "brak obiektu w akcji: " + action );
 				}break;
 			case eAction.changeUnitIDHealthByValue:
-			case eAction.addViewRangeToUnitID: {
+			case eAction.addViewRangeToUnitID:
+			case eAction.setMultiattackOfUnitId: {
+					Unit u = UnitManager.GetUnitByID( id );
 					int value = 0;
-					// Only the parse of str is checked here, not the unit id.
+					// The unit and the number are checked separately, so both errors can be logged
+					// for one action.
+					if( !u ) Debug.LogError( "brak unita o id: " + id );
 					if( !int.TryParse( str, out value ) ) Debug.LogError( "2nd paramvalue must be an integer: " + str );
 				}break;
+			case eAction.setViewRangeOfGroup: {
+					int value = 0;
+					// id is a group id here, so only the parse of str is checked.
+					if( !int.TryParse( str, out value ) ) Debug.LogError( "2nd paramvalue must be an integer: " + str );
+				}break;
+			case eAction.ChangeMissilePrefab: {
+					Unit u = UnitManager.GetUnitByID( id );
+					int missileFxID = 0;
+					if( !u ) Debug.LogError( "brak unita o id: " + id );
+					if( !go ) Debug.LogError( "brak obiektu w akcji: " + action );
+					if( !int.TryParse( str, out missileFxID ) ) Debug.LogError( "2nd paramvalue must be an integer: " + str );
+				}break;
+			case eAction.AddScrollForDurationToUnitID: {
+					int scrollId = 0;
+					int scrollDuration = 0;
+					// id is a group id here, so only the pair is checked. A new action can still
+					// have a null str, which must not reach the parser.
+					if( string.IsNullOrEmpty( str ) || !TryParseScrollPair( out scrollId, out scrollDuration ) )
+						Debug.LogError( "2nd param value must be 'scrollId,scrollDuration', eg. '17,3': " + str );
+				}break;
+			case eAction.look_at_unitId_or_object:
+				// Either target is enough, so it is an error only when both are missing.
+				if( !UnitManager.GetUnitByID( id ) && !go )
+					Debug.LogError( "No unit and no object to look at, id: " + id );
+				break;
 			case eAction.quick_change_AI_of_Ids:
 				if( !go ) 
 					Debug.LogError( "No object in logic." );
@@ -609,6 +654,20 @@
 						Debug.LogError( "LogicComplexData is incomplete." );
 					else if( lcd.parties == null || lcd.parties.Length==0 ) 
 						Debug.LogError( "LogicComplexData is incomplete." );
+				}
+				break;
+			case eAction.changePartyOfIds:
+				if( !go )
+					Debug.LogError( MissionLogic.NO_GAME_OBJECT );
+				else {
+					LogicComplexData lcd = (LogicComplexData)go.GetComponent( typeof( LogicComplexData ) );
+					// integers lists the groups to move and parties holds the party they join.
+					if( !lcd )
+						Debug.LogError( MissionLogic.NO_LOGIC_COMPLEX_DATA );
+					else if( lcd.integers == null || lcd.integers.Length==0 )
+						Debug.LogError( MissionLogic.INCOMPLETE_LOGIC_DATA );
+					else if( lcd.parties == null || lcd.parties.Length==0 )
+						Debug.LogError( MissionLogic.INCOMPLETE_LOGIC_DATA );
 				}
 				break;
 			case eAction.showDialogIfUnitIdNotInParty:
@@ -627,6 +686,19 @@
 						Debug.LogError( "LogicComplexData is incomplete." );
 				}
 				break;
+			case eAction.DisableRegenerationComponentOfUnitId: {
+					Unit u = UnitManager.GetUnitByID( id );
+					if( !u )
+						Debug.LogError( "brak unita o id: " + id );
+					else if( !u.GetComponent( typeof( Regeneration ) ) )
+						Debug.LogError( "Unit has no Regeneration component, id: " + id );
+				}break;
+			case eAction.activateTeleport:
+				if( !go )
+					Debug.LogError( MissionLogic.NO_GAME_OBJECT );
+				else if( !go.GetComponent( typeof( Teleport ) ) )
+					Debug.LogError( "Object has no Teleport component." );
+				break;
 			case eAction.removeScrollsFromUnitId:
 				if( !go ) 
 					Debug.LogError( MissionLogic.NO_GAME_OBJECT );
@@ -640,6 +712,32 @@
 						Debug.LogError( MissionLogic.INCOMPLETE_LOGIC_DATA );
 				}
 				break;
+			case eAction.misAA_summon:
+				// The summoner and the prefab list are checked separately, so both errors can be
+				// logged for one action.
+				if( !UnitManager.GetUnitByID( id ) ) Debug.LogError( "brak unita o id: " + id );
+				if( !go )
+					Debug.LogError( MissionLogic.NO_GAME_OBJECT );
+				else {
+					LogicComplexData lcd = (LogicComplexData)go.GetComponent( typeof( LogicComplexData ) );
+					if( !lcd )
+						Debug.LogError( MissionLogic.NO_LOGIC_COMPLEX_DATA );
+					else if( IsIncomplete( lcd.objects ) )
+						Debug.LogError( MissionLogic.INCOMPLETE_LOGIC_DATA );
+				}
+				break;
+			case eAction.deactivateObject:
+			case eAction.activateObject:
+				if( !go )
+					Debug.LogError( MissionLogic.NO_GAME_OBJECT );
+				else {
+					LogicComplexData lcd = (LogicComplexData)go.GetComponent( typeof( LogicComplexData ) );
+					// A missing component is fine, because go itself is toggled then. Only a
+					// component that is present must list its objects.
+					if( lcd && IsIncomplete( lcd.objects ) )
+						Debug.LogError( MissionLogic.INCOMPLETE_LOGIC_DATA );
+				}
+				break;
 			case eAction.ForceKillUnitId:
 				if( !go ) 
 					Debug.LogError( MissionLogic.NO_GAME_OBJECT );
@@ -682,10 +780,32 @@
 					LogicComplexData lcd = (LogicComplexData)go.GetComponent( typeof( LogicComplexData ) );
 					if( !lcd ) 
 						Debug.LogError( MissionLogic.NO_LOGIC_COMPLEX_DATA );
-					else if( lcd.objects == null || lcd.objects.Length<2 )
+					else if( lcd.objects == null || lcd.objects.Length<2 || !lcd.objects[0] || !lcd.objects[1] )
 						Debug.LogError( MissionLogic.INCOMPLETE_LOGIC_DATA );
 				}
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Reads str as a "scrollId,duration" pair. Returns false when there are fewer than two parts
+	/// or one of the first two is not an integer. Execute and CheckData share it, so both accept
+	/// the same strings. str must not be null.
+	/// </summary>
+	private bool TryParseScrollPair( out int scrollId, out int scrollDuration ) {
+		scrollId = 0;
+		scrollDuration = 0;
+		string[] separated = str.Split(','); //eg. "17,3"
+		return separated.Length >= 2 && int.TryParse( separated[0], out scrollId ) && int.TryParse( separated[1], out scrollDuration );
+	}
+
+	/// <summary>
+	/// True when the list is missing, empty or has a slot with no object assigned.
+	/// </summary>
+	private static bool IsIncomplete( GameObject[] objects ) {
+		if( objects == null || objects.Length == 0 ) return true;
+		foreach( GameObject o in objects )
+			if( !o ) return true;
+		return false;
+	}
 }
